The colour-tap test looks up the same components on the same six boxes again before and after every tap, although those boxes stay put from the moment they are built. That makes each tap needlessly costly, and the never-below-zero rule is only checked with one wrong tap. Please make a tap cheap enough that the test can afford more of them, and have it check that five wrong taps in a row on a zero score leave progress at zero. Every present check on the five right taps must stay as strict as it is.

The busy part of this test is the work around each tap. The local function Matching runs before every one, and each run walks all six boxes, calls GetComponent for the sprite on each, compares the colour with the one the hint names, and builds a new array of the boxes that fit. It also searches the names array for the hint text every time, because the lambda only captures the result but the method starts afresh on each call.

More exactly, the name search happens once per call, since named is a local computed before the Where, so the real repetition is in the component lookups. One wrong tap costs six of them. Each right tap costs six in Matching and two more in the assertion that compares the sprite colour with the button's defaultColor. Over one wrong tap and five right ones that is 6 + 5 * 8, or 46 lookups, all landing on twelve components that the build loop has just created.

The cause is in that build loop. AddComponent returns the new component, and the loop keeps the return value only for ConfirmBoxes. The sprite and the button are dropped and have to be found again later. Keeping them in two arrays at that point costs nothing extra and leaves no component lookup to do once the game has started.

What must not be kept is the colour or the hint. A tap probably deals a new round, so the sprite colours and hint.text can differ from one tap to the next. I therefore hold on to the components only, and read color and text afresh before each tap. A cached answer to which box is right would be faster still, but it would test a stale board.

For the sorting I want one pass that answers both questions, which box is right and which are wrong, since the present function throws away half of what it learns. SortByColour writes box places into two int arrays that the test allocates once, and returns the number of right ones. The alternative of keeping the Where call over the stored sprites would remove the lookups but still allocate on every tap and still need two calls to see both halves.

Reused arrays have one trap: places beyond the current counts hold values from an earlier pass. The test avoids it by asserting that the count is exactly 1 before it reads either array. With six sprites that leaves exactly five valid places in wrong, so indexes 0 to 4 are safe to read, and right[0] is the only right place used.

Take a board where the hint reads BLUE and the blue box is at place 3. Today Matching(true) finds index 1 in names, takes Color.blue, does six lookups and returns an array holding box 3. With the new code tapColours gives Color.blue directly, the pass does no lookup, returns 1, and leaves 3 in right[0] and 0, 1, 2, 4, 5 in wrong. The colour comparison is the same == on the same two values, so the chosen box is the same.

The two parallel arrays of names and colours become one dictionary, because pairing by shared index is easy to break when someone adds a colour. A hint outside the six names fails the test either way: now through index -1 into colours, afterwards through a KeyNotFoundException. Neither case turns into a quiet pass.

I send OnClick through the stored sprite and not through game.boxes. SendMessage reaches every component on the same object, so the ConfirmBoxes next to the sprite gets it just as before. It also means the test does not rely on game.boxes keeping its order after StartGame, which the present code never needed either, since it looked up each sprite from the box itself.

With taps this cheap, the zero rule can be tested properly. A single wrong tap shows that progress does not read below zero once, but it says little about a score that is lowered again and again. Five wrong taps in a row, each followed by the check against 0f, cover that. Using wrong[i] with i from 0 to 4 also varies which wrong box is hit, where today it is always the first. The first right tap afterwards must still give 0.2, so a hidden score that had sunk below zero behind a slider stopping at zero would show up there.

The right taps keep all their checks. Assert.Single becomes an equality with 1 on the returned count, which fails for none and for two alike. The sprite colour is still compared with the button's default colour before the tap, and progress is still compared with i / 5f to three places, so the third right tap expects 0.6 as it does now. The count is also asserted before the wrong taps, which is slightly stricter than today: the opening board must already have exactly one right box. I expect that to hold, since the later rounds are required to, but it has to be confirmed by running the test.

In numbers, ten taps under the present scheme would need 5 * 6 + 5 * 8, or 70 component lookups and ten result arrays. The new form needs none of the lookups after the build and two int arrays in all, while still making sixty colour comparisons, which is the work the test is really about. The absolute time saved is probably small, and I have not measured it; the gain is that the number of taps stops multiplying the lookups. The other tests here do not tap boxes, so the comment at the top only needs a few words on what the third one keeps.

@@ -3,8 +3,10 @@
  * window under an inactive root, so every field is wired before its components wake, and deletes
  * the savedgames folder so a test starts with nothing saved. The first test saves, wipes all prefs
  * and managers, loads and restarts to prove the values come back. The second drives the warnings
- * that compare play time. The third scores taps on coloured boxes.
+ * that compare play time. The third scores taps on coloured boxes, through the sprites and buttons
+ * it keeps while building them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,18 @@
 	/// string form, so both kinds fit one array.
 	/// </summary>
 	static readonly string[] keys = { "gamedata", "edna_attributes", "inventory", "selected", "costume_edna_1" };
+
+	/// <summary>
+	/// The colour that each hint text of the colour-tap check stands for.
+	/// </summary>
+	static readonly Dictionary<string, Color> tapColours = new Dictionary<string, Color> {
+		{ "WHITE", Color.white },
+		{ "BLUE", Color.blue },
+		{ "RED", Color.red },
+		{ "YELLOW", Color.yellow },
+		{ "GREEN", Color.green },
+		{ "BLACK", Color.black },
+	};
 
 	[Fact]
 	public void SaveSendsTheSaveToTheCloudAndLoadBringsItBackOnAFreshPhone() {
@@ -155,6 +169,22 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// Sorts the boxes in one pass over their sprites: the places of those with the named colour go
+	/// to the front of right, all others to the front of wrong. Returns how many are right. Both
+	/// arrays are reused from tap to tap, so places beyond the counts are left over from before.
+	/// </summary>
+	static int SortByColour(UISprite[] sprites, Color named, int[] right, int[] wrong) {
+		int rights = 0, wrongs = 0;
+		for (int i = 0; i < sprites.Length; i++) {
+			if (sprites[i].color == named)
+				right[rights++] = i;
+			else
+				wrong[wrongs++] = i;
+		}
+		return rights;
+	}
+
 	[Fact]
 	public void TheColourTapCheckScoresTheNamedColourAndNeverDropsBelowZero() {
 		var root = new GameObject("Confirm");
@@ -163,10 +193,13 @@
 		var game = root.AddComponent<CloudSaveConfirm>();
 		GameObject grid = Nodes.Child(root, "grid");
 		game.boxes = new ConfirmBoxes[6];
+		// Kept from the build, so that no tap has to look the components up again.
+		var sprites = new UISprite[6];
+		var buttons = new UIButton[6];
 		for (int i = 0; i < 6; i++) {
 			GameObject box = Nodes.Child(grid, "box" + i);
-			box.AddComponent<UISprite>();
-			box.AddComponent<UIButton>();
+			sprites[i] = box.AddComponent<UISprite>();
+			buttons[i] = box.AddComponent<UIButton>();
 			game.boxes[i] = box.AddComponent<ConfirmBoxes>();
 		}
 		game.hint = Nodes.Child<UILabel>(root, "hint");
@@ -174,24 +207,26 @@
 		root.SetActive(true);
 		Host.Frame();
 		game.StartGame();
-		string[] names = { "WHITE", "BLUE", "RED", "YELLOW", "GREEN", "BLACK" };
-		Color[] colours = { Color.white, Color.blue, Color.red, Color.yellow, Color.green, Color.black };
-		// Maps the hint's colour name to a Color by shared index, e.g. hint BLUE gives index 1 and
-		// Color.blue. It then keeps the boxes whose sprite colour matches (right true) or does not
-		// match.
-		ConfirmBoxes[] Matching(bool right) {
-			Color named = colours[System.Array.IndexOf(names, game.hint.text)];
-			return game.boxes.Where(b => (b.GetComponent<UISprite>().color == named) == right).ToArray();
-		}
-
-		// A wrong tap on a zero score must leave progress at 0 rather than going negative.
-		Matching(false)[0].SendMessage("OnClick");
-		Assert.Equal(0f, game.progress.value);
+		var right = new int[6];
+		var wrong = new int[6];
+		// The hint and the colours are read afresh on each call, as a tap may change both.
+		int Sort() {
+			return SortByColour(sprites, tapColours[game.hint.text], right, wrong);
+		}
+
+		// Wrong taps on a zero score must leave progress at 0 rather than going negative, however
+		// many follow each other. One right box of six leaves five wrong places to choose from.
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal(1, Sort());
+			sprites[wrong[i]].SendMessage("OnClick");
+			Assert.Equal(0f, game.progress.value);
+		}
 		for (int i = 1; i <= 5; i++) {
-			ConfirmBoxes right = Assert.Single(Matching(true));
+			Assert.Equal(1, Sort());
+			int at = right[0];
 			// The matching box's sprite colour and its button's default colour must agree.
-			Assert.Equal(right.GetComponent<UISprite>().color, right.GetComponent<UIButton>().defaultColor);
-			right.SendMessage("OnClick");
+			Assert.Equal(sprites[at].color, buttons[at].defaultColor);
+			sprites[at].SendMessage("OnClick");
 			// Each right tap adds a fifth, e.g. after the third tap progress is 3/5 = 0.6, checked
 			// to three places.
 			Assert.Equal(i / 5f, game.progress.value, 3);
